Every constructor of DefaultTraceListenerFile repeats the same steps to take on a Java id and record the proxy in the object map. The copies can drift apart, leaving some proxies unfindable by id. State that rule once and have all three follow it, with no change for callers.

All three constructors end in the same pair of statements: they copy `javaObjID` into `objID`, then store a `WeakReference` to the proxy in `ObjectWrapper.objMap` under that id. The two public ones do this with the `JNBObjID` they get from `jnbDispatcher.construct`, and the internal one with the `JNBObjID` it is handed. Only the first copy has a comment saying why the registration matters. If someone changes how the proxy is registered, three places have to change together, and a missed one would probably only show up later, when a result carrying that id fails to map back to its proxy.

I want one private method that takes a `JNBObjID` and does both steps, called from all three constructors. Chaining the public constructors to the internal one is tempting, but each makes its `construct` call inside a `try` that routes `JNBException` to the exception factory, and a constructor initializer would run outside that `try`. Merging the `construct` calls as well would go further than needed: the signatures and arguments really differ, and they read well next to the constructor they belong to. The method stays private and non-virtual, so a subclass cannot override what it does during construction.

The order has to hold: `objID` is assigned first, because it is the key for the map entry. The calls in the public constructors stay in the same `try` blocks, so a `JNBException` raised while registering still reaches the same `catch`. The internal constructor has no `try` around these steps and gains none. The explanation of the weak reference belongs with the shared method, since it applies to all three.

Suppose `construct` returns an id object whose `javaObjID` is 42. Today `objID` becomes 42 and `objMap[42]` holds a weak reference to the new proxy; afterwards the result is identical. Passing that same id object to the internal constructor also gives `objID` 42 and replaces the entry at 42 with a reference to the newer proxy, both before and after. A test should pin down, for each constructor, that the map entry under the proxy's id has that very instance as its target.

@@ -153,10 +153,7 @@
 					// The one-entry signature selects the Java constructor that takes a String,
 					// and `errFileName` is converted before sending.
 					com.jnbridge.jnbcore.JNBObjID _tmpJOID = jnbDispatcher.construct("fr.deli.application.errtrace.DefaultTraceListenerFile", new System.String[]{"Ljava.lang.String;"}, (System.Array) com.jnbridge.jnbcore.ObjectWrapper.convertParamsToJava(new System.Object[]{errFileName}));
-					objID = _tmpJOID.javaObjID;
-					// Registers the proxy under its Java id with a weak reference, so later
-					// results carrying this id can map back to it.
-					com.jnbridge.jnbcore.ObjectWrapper.objMap[objID] = new WeakReference(this);
+					registerJavaObject(_tmpJOID);
 				}
 				catch (com.jnbridge.jnbcore.JNBException e)
 				{
@@ -172,8 +169,7 @@
 				try
 				{
 					com.jnbridge.jnbcore.JNBObjID _tmpJOID = jnbDispatcher.construct("fr.deli.application.errtrace.DefaultTraceListenerFile", new System.String[]{}, (System.Array) com.jnbridge.jnbcore.ObjectWrapper.convertParamsToJava(new System.Object[]{}));
-					objID = _tmpJOID.javaObjID;
-					com.jnbridge.jnbcore.ObjectWrapper.objMap[objID] = new WeakReference(this);
+					registerJavaObject(_tmpJOID);
 				}
 				catch (com.jnbridge.jnbcore.JNBException e)
 				{
@@ -184,6 +180,15 @@
 		/// Used when a Java object already exists, so only the id mapping is set up here.
 		/// </summary>
 		internal DefaultTraceListenerFile(com.jnbridge.jnbcore.JNBObjID j_objID):base()
+		{
+			registerJavaObject(j_objID);
+		}
+		
+		/// <summary>
+		/// Takes on the given Java id and registers the proxy under it with a weak reference, so
+		/// later results carrying this id can map back to it.
+		/// </summary>
+		private void registerJavaObject(com.jnbridge.jnbcore.JNBObjID j_objID)
 		{
 			objID = j_objID.javaObjID;
 			com.jnbridge.jnbcore.ObjectWrapper.objMap[objID] = new WeakReference(this);
